The help, about and options screens of the pause menu can only be operated with the mouse. Help has 13 pages, so reading it means aiming at the small corner arrows over and over, and Escape does nothing on any of these screens.

Let Escape go back from help, about and options exactly as their on-screen back or close button does, and let the right and left arrow keys turn help pages, wrapping at both ends. One press should count once, even if the key is held. Mouse use stays as it is, and the main menu page itself gets no new keys.

Each of the three screens has one way out, and it is a GUI.Button. In help, the button in the top right corner plays the click and clears showHelp. In the about panel, the translated back button clears showAbout. In options, the back button stores showMenuF in exitGUIFunction and sets exitGUI. Help paging works the same way, with one button that raises page and another that lowers it. None of these conditions looks at the keyboard, so a player who presses Escape or an arrow key gets nothing at all.

Help is where this hurts most, because maxPage is 13. Getting from page 1 to page 7 takes six clicks on the same corner image, and the two paging images sit at opposite bottom corners, so changing direction means crossing the screen. Escape is also the key most players try first when they want to leave a sub-screen.

The simplest shape is to let a key press satisfy the same condition as the matching button. Each of the five conditions becomes the button or a call to a small helper, keyPressed, and the body below it stays shared. That way the keyboard cannot drift from the mouse: Escape in options still goes through exitGUIFunction and the slide, while Escape in help and about closes at once, just as the buttons do. A separate key handler at the top of OnGUI would have to repeat those three exits and work out which screen is in front.

The order inside each condition matters. GUI.Button comes first and the key check second, so the button is called on every GUI event as it is now. Immediate-mode controls get their identity from being called in a steady order, and putting the key first would skip the button on exactly the event where the key matches. With the button on the left, the short circuit only ever skips the key check.

I read the key from Event.current and not from Input. OnGUI can run several times in one frame, once per event, so an Input.GetKeyDown test there could be true in more than one of those passes and turn two pages for one press. A KeyDown event is delivered as its own pass, and once the helper calls Use on it, its type is no longer KeyDown. That also means that the later checks in the same pass cannot react to an event which an earlier one has already taken.

Key repeat is the less obvious problem. While a key is held, the system keeps sending KeyDown events, so a held right arrow would race round the ring of pages with a click sound each time. I therefore remember the key that was last acted on in heldKey. A further KeyDown for that same key is consumed but reported as false, and the matching KeyUp sets heldKey back to KeyCode.None.

The release check has to sit at the very top of OnGUI, ahead of the levelLoading return and whatever returns follow it. Escape may well have closed the screen by the time the finger comes off the key, and if the KeyUp were only noticed while help is drawn, the next Escape press would be swallowed. One gap remains: if the window loses focus while a key is down, the KeyUp may never arrive, and the first later press of that key is ignored. Its own release then clears the state, so I accept that.

Paging now has two triggers per direction, so I move the arithmetic into turnHelpPage, which takes the step. On page 13 the next button currently raises page to 14, finds it above maxPage and sets 1; turnHelpPage(1) computes the same 14 and the same 1. On page 1 the previous button gives 0 and then 13, and turnHelpPage(-1) does likewise. The left arrow on page 1 leaves the page at 1 today, and it will give 13. The comment on page says the wrap-around lives in OnHelpGUI, which stops being true, so it has to point at the new method.

Holding the right arrow on page 3 shows the repeat rule. The first KeyDown finds heldKey at None, stores RightArrow and moves to page 4. Every repeat after it finds heldKey equal to the key and does nothing, so the page stays at 4. After release, a new press moves to 5. Today the same sequence leaves the page at 3 throughout.

I leave the main menu page without an Escape shortcut on purpose. Several level scripts call showMenuNow, and some of them probably do so when Escape is pressed. The KeyDown event for that same press could then reach OnGUI after the menu has opened and shut it again immediately. The three sub-screens avoid this, since a player normally gets to them through a separate click on the menu.

Consuming the GUI event does not hide the key from scripts that poll Input. Some level scripts return early while mainMenuActive is true, which should keep them out of the way while a sub-screen is open, but any script that polls Escape without that check still has to be looked at. A second quick Escape during the slide out of options behaves like a second click on the back button: it plays the sound again and stores the same target, so I add no special case for it.

A check in play mode should pin down the wrap in both directions by key and by mouse, a single page turn for a long hold, and a fresh turn after release. It should also confirm that Escape in options plays the slide and lands on the menu page, that Escape in about and help closes them without one, and that an Escape which closed help works again the next time help is opened. Clicking through the same screens with the mouse should give what it gives today.

@@ -44,10 +44,15 @@
 	private System.Action exitGUIFunction;
 	private bool levelLoading=false;
 	/// <summary>
-	/// Current help page, kept in 1..maxPage by wrap-around in OnHelpGUI.
+	/// Current help page, kept in 1..maxPage by wrap-around in turnHelpPage.
 	/// </summary>
 	private int page=1;
 	private int maxPage=13;
+	/// <summary>
+	/// Key that keyPressed last reported and that has not been released since; KeyCode.None when
+	/// there is none. It keeps the key repeat of a held key from counting as new presses.
+	/// </summary>
+	private KeyCode heldKey=KeyCode.None;
 	private Texture menuButton;
 	private Texture nextButton;
 	private Texture prevButton;
@@ -184,6 +189,36 @@
 		statistik.level1index=PlayerPrefs.GetInt("currentlevel",1);
 		statistik.loadList();
 		statistik.showScore=true;
+	}
+
+
+	/// <summary>
+	/// Turns the help by one page, forward for step 1 and back for step -1. The pages form a ring:
+	/// going on from maxPage gives page 1, and going back from page 1 gives maxPage.
+	/// </summary>
+	private void turnHelpPage(int step) {
+		playClick();
+		page+=step;
+		if (page>maxPage)
+			page=1;
+		if (page<1)
+			page=maxPage;
+	}
+
+	/// <summary>
+	/// Tells whether the current GUI event is a fresh press of the given key. Only valid while
+	/// OnGUI runs. A matching event is consumed, so no later check in the same pass sees it.
+	/// </summary>
+	private bool keyPressed(KeyCode key) {
+		Event e=Event.current;
+		if (e.type!=EventType.KeyDown || e.keyCode!=key)
+			return false;
+		e.Use();
+		// A held key keeps sending KeyDown; only the first one counts until OnGUI sees the KeyUp.
+		if (key==heldKey)
+			return false;
+		heldKey=key;
+		return true;
 	}
 
 
@@ -347,25 +382,21 @@
 		// Each image button is an invisible GUI.Button (background cleared above) with its texture
 		// drawn over the same rect. Closing help skips the slide animation and returns to whatever
 		// other flag is still set.
-		if (GUI.Button(new Rect(Screen.width-menuButton.width*scale,0,menuButton.width*scale,menuButton.height*scale),"")) {
+		// Escape, right arrow and left arrow do the same as the close, next and previous buttons.
+		// The button is always called first, so the order of GUI controls does not depend on keys.
+		if (GUI.Button(new Rect(Screen.width-menuButton.width*scale,0,menuButton.width*scale,menuButton.height*scale),"") || keyPressed(KeyCode.Escape)) {
 			playClick();
 			showHelp=false;
 		}
 		GUI.DrawTexture(new Rect(Screen.width-menuButton.width*scale,0,menuButton.width*scale,menuButton.height*scale),menuButton,ScaleMode.StretchToFill,true);
 
-		if (GUI.Button(new Rect(Screen.width-nextButton.width*scale*0.8f, Screen.height-nextButton.height * scale, nextButton.width*scale, nextButton.height*scale), "")) {
-			playClick();
-			page++;
-			if (page>maxPage)
-				page=1;
+		if (GUI.Button(new Rect(Screen.width-nextButton.width*scale*0.8f, Screen.height-nextButton.height * scale, nextButton.width*scale, nextButton.height*scale), "") || keyPressed(KeyCode.RightArrow)) {
+			turnHelpPage(1);
 		}
 		GUI.DrawTexture(new Rect(Screen.width-nextButton.width*scale*0.8f, Screen.height-nextButton.height * scale, nextButton.width*scale, nextButton.height*scale), nextButton, ScaleMode.StretchToFill, true);
 
-		if (GUI.Button(new Rect(0-prevButton.width*scale*0.2f, Screen.height-prevButton.height * scale, prevButton.width*scale, prevButton.height*scale), "")) {
-			playClick();
-			page--;
-			if (page<1)
-				page=maxPage;
+		if (GUI.Button(new Rect(0-prevButton.width*scale*0.2f, Screen.height-prevButton.height * scale, prevButton.width*scale, prevButton.height*scale), "") || keyPressed(KeyCode.LeftArrow)) {
+			turnHelpPage(-1);
 		}
 		GUI.DrawTexture(new Rect(0-prevButton.width*scale*0.2f, Screen.height-prevButton.height * scale, prevButton.width*scale, prevButton.height*scale), prevButton, ScaleMode.StretchToFill, true);
 	}
@@ -375,6 +406,12 @@
 	/// menu.
 	/// </summary>
 	public virtual void OnGUI() {
+
+		// Releasing the key makes it count again. This comes before every early return, because
+		// the key may already have closed the screen it was pressed on.
+		if (Event.current.type==EventType.KeyUp && Event.current.keyCode==heldKey) {
+			heldKey=KeyCode.None;
+		}
 
 		if (levelLoading) {
 			GUI.Label(new Rect(Screen.width-240,Screen.height-60,240,60),ts.translate("#loading"));
@@ -448,7 +485,7 @@
 			GUI.Label(new Rect(leftMenu,topMenu+1.0f*height,menuWidth,height),ts.translate("#abouttext2"));
 			GUI.Label(new Rect(leftMenu,topMenu+2.0f*height,menuWidth,height),ts.translate("#abouttext3"));
 			GUI.Label(new Rect(leftMenu,topMenu+3.0f*height,menuWidth,height),ts.translate("#abouttext4"));
-			if (GUI.Button(new Rect(leftMenu+border+0.25f*width,topMenu+4.0f*height,width,height),ts.translate("#back"))) {
+			if (GUI.Button(new Rect(leftMenu+border+0.25f*width,topMenu+4.0f*height,width,height),ts.translate("#back")) || keyPressed(KeyCode.Escape)) {
 				playClick();
 				showAbout=false;
 			}
@@ -562,7 +599,8 @@
 			GUI.Label(new Rect(leftMenu+5*border,topMenu+1*border,width,height),ts.translate("#options"));
 			
 			GUI.skin.label.font=fs.getFontsLabelSmall();
-			if (GUI.Button(new Rect(leftMenu+5*border,topMenu+-1*border+1*height,width,height),ts.translate("#back"))) {
+			// Escape leaves through the same slide as the button.
+			if (GUI.Button(new Rect(leftMenu+5*border,topMenu+-1*border+1*height,width,height),ts.translate("#back")) || keyPressed(KeyCode.Escape)) {
 				playClick();
 				exitGUIFunction=showMenuF;
 				exitGUI=true;
